The student detail loader repeats itself in two places. It has two identical alert branches for an error status and for missing data. It also sets the profile picture twice when the photo is empty. Collapse both so each outcome is decided once and the picture binding updates only once.

Inside the background fetch, the response is checked with an `if` on `response.Status == EStatus.Error`, then an `else if` on `response.Data == null`. Both branches post exactly the same `DisplayAlert` call with the same `AppResources` texts through `Device.BeginInvokeOnMainThread`. Only the final `else` stores `studentDetail`. The comment just above already says the two failure cases share one alert, so one condition joined with `||` states the intent directly. Evaluation order stays the same: the status is tested first, then the data. A response with an error status and null data still shows a single alert.

In the continuation, `StudentProfilePic` is first assigned `studentDetail.Photo.Contents` through the implicit string-to-ImageSource conversion. It is then reassigned to `"icon_profile.png"` when that string is null or empty. In the empty case the setter runs twice and raises `PropertyChanged` for "StudentProfilePic" twice. The first time it briefly binds an image source built from an empty or null path. I read `Photo.Contents` once into a local and assign the result of a conditional expression. Both arms are strings, so the existing implicit conversion still applies to the result and the file's style is kept. An `if/else` pair would also work, but it keeps two assignments to the same property for what is one decision.

Take Contents = "" as an example. Today the setter receives the empty-string source, then `"icon_profile.png"`, and raises two notifications. Afterwards it receives only `"icon_profile.png"` and raises one. Now take Contents = "iVBOR...". Both versions assign that string once and raise one notification. The final image is the same in every case. The one difference a binding could notice is the dropped intermediate notification when the photo is empty. A null `Photo` would throw in both versions, so that case is unchanged.

No public member, command or constructor signature changes. The page that builds the view model with the selected student and image is unaffected. The existing comments about the implicit conversion and the shared alert stay accurate. A test should cover three cases. An error status or null data should produce exactly one alert and leave `studentDetail` null. Empty photo contents should end with the profile icon after a single property change. Non-empty contents should be bound unchanged.

@@ -153,10 +153,7 @@
 				{
 				APIResponse<StudentDetailInfoDTO> response = await parentService.GetStudentDetailInfo(CurrentStudent.Id);
 
-				if (response.Status == EStatus.Error)
-				{
-					Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.ErrorText, AppResources.OK));
-				}else if (response.Data == null)
+				if (response.Status == EStatus.Error || response.Data == null)
 				{
 					Device.BeginInvokeOnMainThread(async () => await App.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.ErrorText, AppResources.OK));
 				}
@@ -179,9 +176,8 @@
 						StudentSchoolName = studentDetail.SchoolName;
 						// Assigns a string to an ImageSource through Xamarin.Forms' implicit
 						// conversion; empty photo contents fall back to the bundled profile icon.
-						StudentProfilePic = studentDetail.Photo.Contents;
-						if (string.IsNullOrEmpty(studentDetail.Photo.Contents))
-							StudentProfilePic = "icon_profile.png";
+						string photoContents = studentDetail.Photo.Contents;
+						StudentProfilePic = string.IsNullOrEmpty(photoContents) ? "icon_profile.png" : photoContents;
 					}
 					IsActivityIndicatorRunning = false;
 				});
